The web shop order columns describe each column's type, default value and a default sort (Date, descending), but give no way to turn a raw cell value into that type or to order two values by it. Every grid or import path has to convert and compare on its own, and text ordering puts "10.00" before "9.50". Float columns also disagree with themselves: their default value is a decimal, but their data type comes back as string. The column description should convert raw values, compare them by type, and apply its own default sort.

Today the class holds three parallel arrays (title, type, default_width) indexed by the static i_ constants, plus two static fields, sort_column set to i_date and sort_direction set to Descending. get_data_type maps the SqlDataInterface type codes to CLR types, and default_value gives a starting value for a code. Nothing in the class uses the sort fields, and nothing converts or compares an actual value. The class knows each column's type, yet that knowledge stops at reporting the type and producing a blank value.

The gap matters because the grid is filled from the WebshopOrders table, and other code reads cells back out. For example, the ID cell of a row is cast straight to int in WebshopPage. Any code that takes a value from a string source, from DBNull, or from a wider numeric type has to repeat the conversion by hand. Sorting has the same problem. The class declares that dates sort newest first, but a caller has to know that i_date holds DateTime values and compare them itself.

There is also a real inconsistency. default_value returns a decimal for float1type, but get_data_type has no float1type branch, so that code falls through to typeof(string). A DataTable column built from get_data_type would then be a string column whose default is a decimal. I want to add a float1type check returning typeof(decimal). I will place it after the datetype check, just before the final fallback. That way it can only affect codes that used to fall through to string, and no existing mapping can change even if two codes happened to share a value. None of the nine columns uses float1type, so every caller gets exactly what it gets today.

For conversion I will add convert_value(i, value). Null and DBNull give default_value(i). A value that is already of get_data_type(i) is returned unchanged, so boxed DateTime, decimal and int values from the data set pass straight through. Anything else is turned into text and parsed as the column's type. For a string column that text is the result. For the others, blank text or text that does not parse falls back to default_value(i). The culture for parsing depends on where the text came from. Text from a non-string value is produced with the invariant culture, so it is parsed with the invariant culture. A string value is more likely to be typed by a user or read from a localized source, so it is parsed with the current culture. Using one culture for both would misread "12.5" from a double as 125 wherever '.' is the group separator. Decimal parsing allows an exponent and a currency symbol, so a double that prints as "1E-05" and a money string both parse. Bool accepts "1" and "0" as well as True and False. Adding System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

I considered Convert.ChangeType as the single conversion path, but it throws on bad input. It would also turn a string money value like a currency-formatted total into an exception, not a default, and the class has no error handling anywhere. TryParse keeps the method free of exceptions and matches the defensive fallback that default_value already provides. One consequence should be accepted knowingly: a non-whole double sent to an int column, such as 3.5, prints as "3.5", fails integer parsing, and gives 0. The two int columns hold database ids, so that input should not occur.

For ordering I will add compare_values(i, a, b), which compares in ascending order after conversion. Strings compare with the current culture, ignoring case. The other types use IComparable, which works because both sides of one column convert to the same CLR type. Null and DBNull need separate handling. default_value for a date column returns DateTime.Now, read on each call, so two empty dates converted to defaults would compare as two different instants and look like real, very recent dates. compare_values therefore checks for empty values before converting. Two empty values are equal, and an empty value sorts before any real value. The comment in default_value about DateTime.Now stays true, and I will extend it to say why the comparison does not rely on that default. Unparseable date text does still become Now inside the comparison. I accept that because it is malformed input, not a missing value.

Then compare_default_sort(a, b) applies the static sort fields. It compares values of sort_column, and when sort_direction is Descending it swaps the arguments instead of negating the result. Negating a compare result can overflow on int.MinValue, and swapping avoids that. This gives the static fields an actual use inside the class without changing them. They stay static, because other code may read WebshopOrderTableColumns.sort_column directly, and moving them to instances would break it.

Two examples make the behaviour concrete. Take compare_values(i_total, 9.5m, 10.0) where the second value is a double. Today there is no such method, and comparing the display text "9.50" against "10.00" puts "10.00" first. With the new code, 9.5m is already a decimal and passes through, while 10.0 prints invariantly as "10" and parses to 10m. The result is 9.5 versus 10, which is negative, so the lower total comes first. Now take compare_default_sort with a DateTime of 1 March and a DateTime of 1 February. Because the default direction is Descending, this calls compare_values(i_date, February, March). That is negative, so March is placed ahead of February, which is exactly the "most recent dates sort first" that the header comment promises.

Everything the callers use stays as it is: the constructor fills the same titles, types and widths, label still prefixes "WebShopOrder", and the options dialog and bind_grid see the same arrays. The header comment and the get_data_type summary both describe the type mapping, so I will update them to mention the float mapping and the new conversion and ordering. The summary will say that money and float both give decimal, matching default_value.

A test should check these points. get_data_type returns decimal for float1type and leaves every existing code unchanged. convert_value returns DBNull-as-default, passes already-typed values through, parses "42" into int 42 for i_id, and turns "abc" for i_total into 0m. compare_values orders 9.5m before 10.0, treats null and DBNull as equal and before any date, and compares "alice" and "Alice" as equal for i_customer. compare_default_sort puts a later date first.

@@ -2,11 +2,14 @@
  * Describes the columns of a web shop order grid as parallel title, type and default_width arrays
  * indexed by the static i_ constants, with num_columns = i_id + 1 = 9. Each column has a
  * SqlDataInterface type code, which get_data_type maps to a CLR type and default_value maps to a
- * starting value. The static sort fields give every instance one default sort, Date descending, so
- * the most recent dates sort first.
+ * starting value. convert_value turns a raw cell value into the column's CLR type and
+ * compare_values orders two raw values by that type, so money, numbers and dates sort by value
+ * rather than by text. The static sort fields give every instance one default sort, Date
+ * descending, so the most recent dates sort first; compare_default_sort applies it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 class WebshopOrderTableColumns : IDisposable
 {
@@ -64,7 +67,8 @@
         default_width[i_id] = 10;
     }
     /// <summary>
-    /// Checks the int, string, money, bool and date codes in turn; any other code gives string.
+    /// Checks the int, string, money, bool, date and float codes in turn; any other code gives string.
+    /// Money and float both give decimal, the same type default_value returns for them.
     /// </summary>
     public System.Type get_data_type(int i)
     {
@@ -73,7 +77,48 @@
         if (type[i] == SqlDataInterface.moneytype) return typeof(decimal);
         if (type[i] == SqlDataInterface.booltype) return typeof(bool);
         if (type[i] == SqlDataInterface.datetype) return typeof(DateTime);
+        if (type[i] == SqlDataInterface.float1type) return typeof(decimal);
         return typeof(string);
+    }
+
+    /// <summary>
+    /// Converts a raw cell value to get_data_type(i). A value already of that type is returned
+    /// as it is. Null, DBNull, blank text and text that does not parse give default_value(i).
+    /// Strings are parsed in the current culture, other values through their invariant text.
+    /// </summary>
+    public object convert_value(int i, object value)
+    {
+        if (value == null || value == DBNull.Value) return default_value(i);
+        System.Type t = get_data_type(i);
+        if (t.IsInstanceOfType(value)) return value;
+        CultureInfo culture = (value is string) ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+        string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (t == typeof(string)) return s;
+        s = s.Trim();
+        if (s.Length == 0) return default_value(i);
+        if (t == typeof(Int32))
+        {
+            int n;
+            if (Int32.TryParse(s, NumberStyles.Integer, culture, out n)) return n;
+        }
+        else if (t == typeof(decimal))
+        {
+            decimal d;
+            if (decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent | NumberStyles.AllowCurrencySymbol, culture, out d)) return d;
+        }
+        else if (t == typeof(bool))
+        {
+            bool b;
+            if (bool.TryParse(s, out b)) return b;
+            if (s == "1") return true;
+            if (s == "0") return false;
+        }
+        else if (t == typeof(DateTime))
+        {
+            DateTime dt;
+            if (DateTime.TryParse(s, culture, DateTimeStyles.None, out dt)) return dt;
+        }
+        return default_value(i);
     }
 
     /// <summary>
@@ -94,9 +139,40 @@
         if (type[i] == SqlDataInterface.moneytype) return d;
         if (type[i] == SqlDataInterface.float1type) return d;
         if (type[i] == SqlDataInterface.booltype) return false;
-        // DateTime.Now is read per call, so each date default is the current time.
+        // DateTime.Now is read per call, so each date default is the current time; compare_values
+        // therefore handles null and DBNull itself instead of comparing two such defaults.
         if (type[i] == SqlDataInterface.datetype) return DateTime.Now;
         return "";
+    }
+
+    /// <summary>
+    /// Compares two raw values of column i by the column's type after convert_value, in
+    /// ascending order. Strings compare ignoring case. Null and DBNull equal each other and
+    /// sort before any value, rather than taking default_value.
+    /// </summary>
+    public int compare_values(int i, object a, object b)
+    {
+        bool a_empty = (a == null || a == DBNull.Value);
+        bool b_empty = (b == null || b == DBNull.Value);
+        if (a_empty || b_empty)
+        {
+            if (a_empty == b_empty) return 0;
+            return a_empty ? -1 : 1;
+        }
+        object x = convert_value(i, a);
+        object y = convert_value(i, b);
+        if (x is string) return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+        return ((IComparable)x).CompareTo(y);
+    }
+
+    /// <summary>
+    /// Compares two raw values of sort_column in sort_direction, so with the Date descending
+    /// default a later date comes before an earlier one.
+    /// </summary>
+    public int compare_default_sort(object a, object b)
+    {
+        if (sort_direction == System.ComponentModel.ListSortDirection.Descending) return compare_values(sort_column, b, a);
+        return compare_values(sort_column, a, b);
     }
     protected virtual void Dispose(bool disposing)
     {
